A deep link that carries a query or a fragment directly after its first segment is rejected today. "watchlists?source=email" ends in InvalidDeepLinkException, although "watchlists/?source=email" finds its parser. Links from campaigns and messages often take the first form, so a valid destination is lost over one missing slash. The choice of parser should depend on the path alone, whatever query or fragment follows it. Links that resolve now must keep resolving to the same parser. A link with nothing before its query or fragment should be refused as one without a usable first segment.

GetParser asks ExtractUriPrefix for a prefix and looks that prefix up in _parsers. The prefix is the first piece of uri.Split('/') for which HasChars holds. Slash is the only separator the code knows, so anything glued to the first segment without a slash becomes part of the prefix. The dictionary has no comparer and matches whole keys ordinally, which means a single extra character is enough to miss.

With "watchlists?source=email" the split yields one piece, the entire string. ContainsKey is false for it, and the call ends in InvalidDeepLinkException with the text "Failed to find parser for uri: watchlists?source=email". With "watchlists/?source=email" the split yields "watchlists" and "?source=email", the first piece is a key, and the parser comes back. The two links differ only by a slash that most people would not think about, so the outcome depends on an accident of spelling.

The remedy is to determine where the path ends before looking for segments. I take everything before the first '?' or '#', or the whole uri if neither occurs, and split only that. For "watchlists?source=email" IndexOfAny gives 10, the path is "watchlists", and the lookup succeeds. For "symbols/EURUSD/info" IndexOfAny gives -1, the path is the uri itself, and the prefix is "symbols" as before.

The existing line suggests a shorter way: pass '?' and '#' to Split next to the slash. That is wrong for a link such as "?next=/watchlists". The pieces would be an empty string, "next=" and "watchlists", so the prefix would be "next=", a piece of the query posing as a path segment. Trimming each segment after the split is worse still, because the first piece would become empty, be skipped, and let "watchlists" from inside the query choose the parser. Cutting the uri once, ahead of the split, rules out both, and I want a comment there that says why the order matters.

System.Uri is another candidate, but these links are relative strings like "symbols/EURUSD/info", and the path properties of Uri are not available on relative instances. I would have to invent a base address just to read one segment back. A search for two characters does the job with nothing but string methods.

Links that work now should be unaffected. To be found today, the first usable segment has to equal a key exactly, so it contains no marker itself, assuming no key does. Anything ahead of it was passed over by HasChars, which presumably happens only to empty or blank pieces. The cut therefore falls behind the prefix or not at all. That reasoning leans on keys being free of '?' and '#', and a key that broke the rule could never be reached any more, so the comment above the initializer is the right place to state it. Letter case remains significant: "Watchlists?source=email" is still refused.

One visible detail does shift. "?next=/watchlists" yields the prefix "?next=" today and fails with the "Failed to find parser" text. Afterwards its path is empty, no segment qualifies, and it takes the branch that uses the raw uri as the message. The exception type is the same, and the new branch describes the situation better, since such a link has no first segment at all. Code that compares the message text would notice, though I would not expect any to do so.

Only the choice of parser ignores the query. GetParser returns a parser and does not rewrite the uri, so whoever holds the link still has its query and fragment to pass on. Whether each specific parser accepts "watchlists?source=email" in its own patterns still has to be checked; this step merely stops such links from failing before a parser is even chosen. The container registers DeepLinkParserFactory by its type, and neither the constructor's parameters nor the signature of GetParser needs to move.

Tests should pin that "watchlists", "watchlists?source=email", "watchlists#top" and "watchlists/?source=email" all return the same instance. A link with a slash inside the query, such as "watchlists?next=/orders", should also give the watchlists parser. On the refusing side, "?next=/watchlists" and "#/watchlists" must throw InvalidDeepLinkException, which guards the cut-before-split order, and "unknown?source=email" must still throw with the complete uri in its message.

@@ -3,6 +3,9 @@
  * constructor and kept in a dictionary keyed by prefix, so GetParser returns the same instance on
  * every call. A uri with no usable first segment, or with an unknown prefix, ends in
  * InvalidDeepLinkException.
+ *
+ * Only the path of the uri counts for the choice. A query or a fragment is left out of account, so
+ * "watchlists", "watchlists?source=email" and "watchlists#top" all lead to the same parser.
  */
 using Common.Domain.Application.Configuration;
 using Common.Domain.Application.Configuration.Elronex;
@@ -28,6 +31,12 @@
         /// </summary>
         private readonly Dictionary<string, ISpecificPrefixDeepLinkParser> _parsers;
 
+        /// <summary>
+        /// Characters that end the path of a uri: '?' opens the query and '#' opens the fragment.
+        /// Whichever comes first marks the end.
+        /// </summary>
+        private static readonly char[] PathEndMarkers = { '?', '#' };
+
         public DeepLinkParserFactory(
             IBuildConfiguration buildConfiguration,
             IChatDeepLinkParser chatDeepLinkParser,
@@ -38,6 +47,8 @@
             // A duplicated key would make this initializer throw ArgumentException at
             // construction. The symbol key comes from SymbolDeepLinkParser.Prefix, so it stays in
             // step with that parser's patterns.
+            // No key may contain one of the PathEndMarkers: the prefix is taken from the path in
+            // front of them, so GetParser could never reach such an entry.
             _parsers = new Dictionary<string, ISpecificPrefixDeepLinkParser>
             {
                 { "watchlists", new TradeAppDeepLinkParser(TradeTabs.Watchlists) },
@@ -58,6 +69,18 @@
             };
         }
 
+        /// <summary>
+        /// Finds the parser for the first path segment of the uri. A query or fragment plays no
+        /// part in the choice, whether or not a slash stands in front of it:
+        /// "watchlists?source=email" and "watchlists/?source=email" give the same parser.
+        /// </summary>
+        /// <remarks>
+        /// The uri itself is not rewritten. A caller that needs the query or the fragment still
+        /// has both in the string it passed in.
+        /// </remarks>
+        /// <exception cref="InvalidDeepLinkException">
+        /// The path has no usable first segment, or no parser is registered for that segment.
+        /// </exception>
         public ISpecificPrefixDeepLinkParser GetParser(string uri)
         {
             var prefix = ExtractUriPrefix(uri);
@@ -67,11 +90,25 @@
             throw new InvalidDeepLinkException("Failed to find parser for uri: " + uri);
         }
 
+        /// <summary>
+        /// Returns the part of the uri that holds its path segments: everything before the first
+        /// of the PathEndMarkers, or the whole uri when it contains none of them.
+        /// </summary>
+        private static string ExtractPath(string uri)
+        {
+            var pathEnd = uri.IndexOfAny(PathEndMarkers);
+            return pathEnd < 0 ? uri : uri.Substring(0, pathEnd);
+        }
+
         private static string ExtractUriPrefix(string uri)
         {
+            // The cut has to come before the split, because a query or fragment may hold slashes
+            // of its own: in "?next=/watchlists" the piece "watchlists" is not a path segment and
+            // must not choose the parser.
+            var path = ExtractPath(uri);
             // Example: "symbols/EURUSD/info" splits into "symbols", "EURUSD" and "info"; the first
             // segment for which HasChars holds, here "symbols", becomes the prefix.
-            var firstPatternPart = uri.Split('/').FirstOrDefault(s => s.HasChars());
+            var firstPatternPart = path.Split('/').FirstOrDefault(s => s.HasChars());
             // FirstOrDefault yields null when no segment qualifies, and that case ends here with
             // the raw uri as the message.
             if (firstPatternPart.IsNullOrEmpty())
